Flush on the workbench clipboard always throws NotImplementedException, so data placed without a copy may be lost when the application closes. Make Flush work on the framework version we build against. It should keep such data available after exit if it was placed through any workbench clipboard on the same thread and is still on the clipboard. Otherwise Flush should return quietly and leave newer content alone. If flushing fails, a later retry must still be possible. All other clipboard calls keep their behaviour, though a clipboard service may now receive an uncopied plain value already packed as a standard data object.

Flush is the one clipboard member here that does no work. Its body is a single throw of NotImplementedException with the text "Supported only in .NET v4.5". The members around it hand their call to _acfCliboard, so a caller who treats this class as a complete clipboard finds out only at run time that one operation is a trap.

The operation matters because of SetDataObject. The overload with a copy argument forwards whatever the caller passes, and the overload without it leaves the choice to the target, which in WPF means no copy. Without a copy, the clipboard only holds a reference to a live object and asks it for each format when somebody pastes. That is cheap for large selections, but once the process ends nobody is left to answer, and the content goes with it. Flush is the usual way to settle that at shutdown.

The message is right that the framework's own Clipboard.Flush arrived with .NET 4.5. The effect is available earlier, though: placing a data object with copy set to true renders every format and leaves the result with the system. So Flush can be built from calls this class already makes on its target, namely IsCurrent and the two-argument SetDataObject. I don't want to forward to a Flush on the target, because the direct clipboard is probably under the same framework limit and the exception would just move one level down.

The tempting short version is to read the object back with GetDataObject and place it again with a copy. I don't trust that. The object read back need not be the one that was placed, and when the content belongs to another program this would re-place foreign data under our ownership, perhaps losing formats that don't survive the round trip. Flush should concern only data that we placed and that is still there.

That means remembering what was placed. I keep the last data object placed without a copy, and Flush asks the target whether that object is still current before it touches anything. If another program has copied something since, IsCurrent returns false, Flush leaves the clipboard alone and drops the reference.

Where to keep it needs some thought. An instance field is the obvious place, but wrappers are built on the spot: WbDataObjectWrapper, for one, creates a WbClipboard inline just to call CreatePart. Code that flushes at shutdown would probably hold a different wrapper from the one that did the copying, and an instance field would turn Flush into a silent no-op in exactly the case it exists for. So the field is static. It is also ThreadStatic, because OLE ties clipboard ownership to the thread that placed the data, and because two UI threads then need no locking between them.

IsCurrent takes a System.Windows.IDataObject, while SetDataObject accepts any object. A plain string placed without a copy would leave me nothing to ask about. On the uncopied paths I therefore pack a plain value in a DataObject first and place that. WPF does the same packing itself for such values, so what a paste delivers should not change. A clipboard service behind the wrapper will see a DataObject where it used to see the raw value, and that is the one difference in what gets forwarded. Objects that already implement IDataObject go through as they are, so a caller's own IsCurrent question keeps its meaning. Null also goes through as null, and the target keeps deciding how to treat it. With copy set to true the argument is forwarded untouched.

Take a caller that runs SetDataObject("abc") on one wrapper and Flush on another, same thread. Today the string goes to the target as it is, and Flush throws NotImplementedException. With the new code the string is packed in a DataObject, that object is placed and remembered, and Flush finds it. Provided the target reports it as current, Flush places it again with copy true and the remembered reference becomes null. The text is then independent of the process.

Now take SetDataObject(x) followed by SetText("y") and then Flush. Today this also ends in the exception. With the new code SetText forwards "y" and then clears the remembered reference, so Flush finds null and returns at once. The clipboard still holds "y", and x is not brought back.

That is why every member that replaces the content has to take part: Clear, both SetAudio overloads, SetData, SetFileDropList, SetImage and both SetText overloads. The IsCurrent check alone would already stop a stale object from being restored, so this is mostly about lifetime. An uncopied data object can hold a whole selection or document, and a static field should not keep it alive once we know it has been superseded. If another program replaces the content, the reference lives on until the next set or Flush, which I accept.

Order matters for failures. The clipboard is a shared resource, and any call can throw while another process has it open. In the setters I forget the old object only after the target call returns, since a failed SetText may well leave the earlier data in place. In Flush the reference is likewise dropped only after the copying call succeeds, so a caller that catches the exception can simply try again. I add no retry loop; exceptions from the target still reach the caller as they do for the other members.

A few consequences are worth knowing. A flush places the data a second time, so clipboard listeners probably see one more change notification. Afterwards the original object is no longer the live one, so IsCurrent for it should turn false, as with the framework's own Flush. Data placed on the clipboard without going through this class is unknown to it and isn't flushed. There is also a limit for custom IDataObject classes: if the target cannot recognise one as current, Flush does nothing for it. WPF probably needs the object to be a COM data object for that check, which DataObject is.

The file's header comment says that the clipboard and part-factory members forward to the target unchanged. That stops being true for Flush and for uncopied plain values, so the comment has to describe both. The forwarding claim stays for everything else, including the remark about GetData and OutOfMemoryException.

Tests can use a context whose service provider returns a recording IAcfClipboard. The main case places a value through one wrapper and flushes through a second, expecting exactly one SetDataObject call with copy true and the same object that was placed. Others should pin down that Flush makes no placing call when nothing was placed, after SetText or Clear, after a placement with copy true, or when the fake reports the object as not current. One more should make the copying call throw once, check that the exception surfaces, and check that a second Flush still places the data. Since the state is per thread, each test should begin with a Clear or run on its own thread.

@@ -1,9 +1,13 @@
 /*
  * Gives code a clipboard object that prefers a clipboard service found through the given element's
  * context and otherwise uses the direct AcfClipboard. The constructor resolves the target once and
- * stores it. The clipboard and part-factory members then forward to it unchanged, so behaviour
- * such as GetData returning null after an OutOfMemoryException comes from whichever target was
- * chosen.
+ * stores it. The clipboard and part-factory members then forward to it, so behaviour such as
+ * GetData returning null after an OutOfMemoryException comes from whichever target was chosen.
+ *
+ * Two things are done here rather than by the target. Flush is built from IsCurrent and
+ * SetDataObject, because the framework's own Flush needs .NET v4.5. To make that possible, data
+ * placed without a copy is remembered, and a plain value is packed in a DataObject before it is
+ * placed that way.
  */
 using System;
 using System.Linq;
@@ -25,6 +29,16 @@
         /// AcfClipboard. It is readonly, so the choice is fixed for the object's lifetime.
         /// </summary>
         private readonly IAcfClipboard _acfCliboard;
+
+        /// <summary>
+        /// The data object last placed without a copy through any WbClipboard on this thread, or
+        /// null when nothing is waiting to be flushed. It is shared between instances because
+        /// wrappers are created where they are needed, so the one that flushes is often not the
+        /// one that placed the data. It is kept per thread because clipboard data belongs to the
+        /// thread that placed it.
+        /// </summary>
+        [ThreadStatic]
+        private static System.Windows.IDataObject _delayedData;
 
         public WbClipboard(IAcfElement context)
         {
@@ -55,6 +69,7 @@
         public void Clear()
         {
             _acfCliboard.Clear();
+            ForgetDelayedData();
         }
 
         public bool ContainsAudio()
@@ -87,9 +102,29 @@
             return _acfCliboard.ContainsText();
         }
 
+        /// <summary>
+        /// Makes data that was placed without a copy stay on the clipboard after the application
+        /// exits. Only data placed through a WbClipboard on the calling thread is covered. Does
+        /// nothing when there is no such data or when the clipboard has other content by now.
+        /// </summary>
         public void Flush()
         {
-            throw new NotImplementedException("Supported only in .NET v4.5");
+            var delayedData = _delayedData;
+            if (delayedData == null)
+            {
+                return;
+            }
+
+            // Content that somebody else has put on the clipboard since must not be overwritten.
+            if (_acfCliboard.IsCurrent(delayedData))
+            {
+                // Clipboard.Flush exists only in .NET v4.5. Placing the same object again with a
+                // copy has the same effect: every format is rendered now.
+                _acfCliboard.SetDataObject(delayedData, true);
+            }
+
+            // Not reached when the target throws, so the caller can try to flush again.
+            ForgetDelayedData();
         }
 
         public System.IO.Stream GetAudioStream()
@@ -137,46 +172,115 @@
         public void SetAudio(System.IO.Stream audioStream)
         {
             _acfCliboard.SetAudio(audioStream);
+            ForgetDelayedData();
         }
 
         public void SetAudio(byte[] audioBytes)
         {
             _acfCliboard.SetAudio(audioBytes);
+            ForgetDelayedData();
         }
 
         public void SetData(string format, object data)
         {
             _acfCliboard.SetData(format, data);
-        }
-
+            ForgetDelayedData();
+        }
+
+        /// <summary>
+        /// Without a copy the data is lost when the application exits, unless Flush is called
+        /// while it is still on the clipboard.
+        /// </summary>
         public void SetDataObject(object data, bool copy)
         {
-            _acfCliboard.SetDataObject(data, copy);
-        }
-
+            if (copy)
+            {
+                // Rendered at once, so nothing is left for Flush to do.
+                _acfCliboard.SetDataObject(data, copy);
+                ForgetDelayedData();
+                return;
+            }
+
+            var placedData = ToDataObject(data);
+            _acfCliboard.SetDataObject(placedData, copy);
+            RememberDelayedData(placedData);
+        }
+
+        /// <summary>
+        /// Treated as placed without a copy, so Flush applies to it as well.
+        /// </summary>
         public void SetDataObject(object data)
         {
-            _acfCliboard.SetDataObject(data);
+            var placedData = ToDataObject(data);
+            _acfCliboard.SetDataObject(placedData);
+            RememberDelayedData(placedData);
         }
 
         public void SetFileDropList(System.Collections.Specialized.StringCollection fileDropList)
         {
             _acfCliboard.SetFileDropList(fileDropList);
+            ForgetDelayedData();
         }
 
         public void SetImage(System.Windows.Media.Imaging.BitmapSource image)
         {
             _acfCliboard.SetImage(image);
+            ForgetDelayedData();
         }
 
         public void SetText(string text, System.Windows.TextDataFormat format)
         {
             _acfCliboard.SetText(text, format);
+            ForgetDelayedData();
         }
 
         public void SetText(string text)
         {
             _acfCliboard.SetText(text);
+            ForgetDelayedData();
+        }
+
+        #endregion
+
+
+        #region Delayed data
+
+        /// <summary>
+        /// Gives the object to place for data that is not copied. IsCurrent can only be asked
+        /// about an IDataObject, so any other value is packed in a DataObject. An IDataObject is
+        /// returned as it is, and null stays null for the target to deal with.
+        /// </summary>
+        private static System.Windows.IDataObject ToDataObject(object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            var dataObject = data as System.Windows.IDataObject;
+            if (dataObject == null)
+            {
+                dataObject = new System.Windows.DataObject(data);
+            }
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Call only after the target has accepted the data; until then the earlier data may
+        /// still be on the clipboard.
+        /// </summary>
+        private static void RememberDelayedData(System.Windows.IDataObject data)
+        {
+            _delayedData = data;
+        }
+
+        /// <summary>
+        /// Releases the remembered data once it has been replaced or flushed, so that a large
+        /// selection is not kept alive by the static field.
+        /// </summary>
+        private static void ForgetDelayedData()
+        {
+            _delayedData = null;
         }
 
         #endregion
